Posting to the alert gate reset with a blank key, such as `?key=`, is treated exactly like sending no key at all, and the caller is told true. A blank key should be refused with a 400 and reset nothing, while omitting the key keeps working.

The `Reset` action takes `key` from the query string with a default of null and passes it straight to `Admin.Alerts.Reset`. The cause of the problem is in model binding: by default ASP.NET Core converts an empty or whitespace string value to null. A request with `?key=` therefore reaches the service with the same argument as a request without any key, although the caller clearly meant to name one. The service probably reads null as a wider reset than a single key, so a script with an unset variable could clear more than intended and still receive true.

Checking `key` for blankness inside the action cannot solve this, because the blank text is already gone and a plain null check would also refuse the legitimate request without a key. Handing an empty string to the service would only move the question there. The query collection still records whether the parameter was sent, so I combine a null `key` with `Request.Query.ContainsKey(nameof(key))`. That lookup ignores case, as query binding does. For the refusal I use `ValidationProblem(ModelState)`, the usual form of a validation failure in an API controller, with a message that tells the caller to leave the key out if none is meant.

Today `?key=` calls `Admin.Alerts.Reset(null)` and answers 200 with true. With the check it answers 400, and the service is not called. `?key=errors` still passes `errors`, and a request with no query still passes null. `?key=%20` and a bare `?key` follow the `?key=` case, since both also bind to null while the parameter is present.

The comment at the top of the file says that each action calls `Admin.Alerts`, which is no longer true for a refused reset, so it has to change together with the summary on `Reset`. A test should go through the real request pipeline, because calling the action directly skips the binding. It should pin down the missing, blank, whitespace and ordinary key, and assert that the service receives no call in the two refused cases.

@@ -1,5 +1,6 @@
 /*
- * Each action calls Admin.Alerts and, except reset, wraps the service result in a 200 response.
+ * Every action but reset calls Admin.Alerts and wraps the service result in a 200 response.
+ * Reset answers 200 with true once its call returns, or 400 without a call when its key is blank.
  * The status call is asynchronous and can be cancelled, while the test and reset calls run
  * synchronously on the request thread.
  */
@@ -45,11 +46,21 @@
 
     /// <summary>
     /// When the query has no key, a null key is handed to Reset as it is, and Admin.Alerts decides
-    /// what that means.
+    /// what that means. A key that is present but blank also binds to null, so it is refused with
+    /// a 400 instead of being passed on as if no key had been sent.
     /// </summary>
     [HttpPost("reset")]
     [LogException("reset the alert gate")]
     public IActionResult Reset([FromQuery] string key = null) {
+        // Model binding turns an empty or whitespace value into null, so only the query itself
+        // still tells a blank key from a missing one.
+        if (key is null && Request.Query.ContainsKey(nameof(key))) {
+            ModelState.AddModelError(
+                nameof(key),
+                "The key must not be blank. Leave it out to reset without a key.");
+            return ValidationProblem(ModelState);
+        }
+
         Admin.Alerts.Reset(key);
         // The answer is always true once Reset returns without throwing, whatever it did.
         return Ok(true);
